The letter generator declares a vowel multiplier but never uses it, so there is no way to ask for a grid or a respawned tile that leans slightly towards vowels. Boards that come out consonant-heavy are hard to play, and the only lever today is the preferred-letters string, which boosts so hard that the chosen letters nearly always pass. I want an opt-in way to favour a, e, i, o and u by that existing modest factor, for single letters and for whole matrices. Existing calls must keep drawing exactly as they do now.

GetRandomChar draws letters by rejection sampling. It picks a uniform code between 97 and 122, reads that letter's weight from the table for the stored language, and multiplies it by PREFERRED_LETTERS_FREQUENCY_MULTIPLIER (60) if the letter is in preferredLetters. It keeps the letter only when a uniform double falls below that weight. The class also declares VOWEL_MULTIPLIER at 1.05, but nothing reads it. The intent to nudge vowels is there, but no caller can reach it.

The preferred-letters string cannot stand in for it. A factor of 60 turns 'a' at about 0.123 into roughly 7.4, which always passes. Putting "aeiou" there would make vowels dominate the board instead of tilting it slightly. What is wanted is a second, gentler knob that uses the constant already there.

I add an optional trailing parameter, favorVowels, defaulting to false, to GetRandomChar. When it is true and the drawn letter is a vowel, the weight is also multiplied by VOWEL_MULTIPLIER, after the preferred-letters scaling. Because it is a trailing optional parameter, every existing call still compiles and behaves as before: the parameterless GetRandomChar() used for respawns, and the one that fills a single slot. The same goes for GetRandomCharMatrix(width, height), which the grid and the level editor call. GetRandomCharMatrix gets the same optional parameter and passes it to each cell as GetRandomChar("", true, favorVowels). That matches the arguments its parameterless call uses today, so the queue is still consumed row by row.

I considered a static switch on the class that turns vowel favouring on for every draw. That would make the respawn calls depend on hidden state, and the class already carries enough of that: the language, the last character and the queue. A parameter keeps the choice visible at the call site. A public multiplier was another option, but the constant already exists and the task only asks to use it. The vowel set goes into a VOWELS constant string, and a small private IsVowel helper tests membership. IsVowel compares case-sensitively, which is fine because draws only produce codes 97 to 122.

Queued letters are returned unchanged whether or not vowels are favoured, since they never go through the weighting. The '0' and NUL markers are still consumed the same way. A forbidden vowel stays impossible: its weight is 0, so 0 times 1.05 is still 0, and validChar rejects it anyway. A vowel that is both preferred and favoured gets both factors. With 60 alone it already passes every time, so the extra 5% changes nothing there. The rule that a draw never repeats the previous result is untouched.

Two examples. Take a draw of 'a' with an empty preferredLetters. With the present lines, or with favorVowels false, its weight is 0.12326999, so it survives about 12% of attempts. With favorVowels true it becomes about 0.1294, roughly 13%. For 'u' the weight goes from 0.0316 to about 0.0332. A consonant such as 'r' stays at 0.0637 either way. The effect is deliberately small, which is what the constant's value says was intended.

I need to update the comments that describe the weighting: the doc on the constant, the rejection-sampling comment in the loop, and the comment on GetRandomCharMatrix, which also explains the new parameter. The file header still describes the class correctly, since the table weighting stays the basis.

A test should check that the default calls give the same sequence as before for a fixed queue, including the leftover queue after filling a matrix. It should also check that favorVowels never returns a forbidden vowel and never changes a queued letter. A statistical check over many draws should show the vowel share rising only slightly above the baseline and nowhere near what a preferred-letters boost would give.

@@ -19,7 +19,15 @@
 	/// Scales a preferred letter's weight; e.g. 'q' at 0.0051 becomes 0.306 per attempt.
 	/// </summary>
 	const float PREFERRED_LETTERS_FREQUENCY_MULTIPLIER=60.0f;
+	/// <summary>
+	/// Scales a vowel's weight when a draw asks to favour vowels; e.g. 'u' at 0.0316 becomes about
+	/// 0.0332 per attempt. Applied on top of PREFERRED_LETTERS_FREQUENCY_MULTIPLIER.
+	/// </summary>
 	const float VOWEL_MULTIPLIER=1.05f;
+	/// <summary>
+	/// Letters that VOWEL_MULTIPLIER applies to.
+	/// </summary>
+	const string VOWELS="aeiou";
 	/// <summary>
 	/// Letters are handed out in order before any random ones; a '0' character or NUL at the front
 	/// means draw randomly this time, and that marker is consumed.
@@ -88,19 +96,27 @@
 		InitializeLetterFrequency(languadeID_);
 	}
 
-	public static char GetRandomChar(string preferredLetters="",bool considerRespawnQeueue=true){
+	/// <summary>
+	/// When favorVowels is true, random draws scale the weight of a, e, i, o and u by
+	/// VOWEL_MULTIPLIER; queued letters are returned unchanged either way.
+	/// </summary>
+	public static char GetRandomChar(string preferredLetters="",bool considerRespawnQeueue=true,bool favorVowels=false){
 		char c='-';
 		// Random drawing happens when the queue is ignored, empty or headed by a '0' or NUL
 		// marker; otherwise the head letter is returned directly.
 		if(!considerRespawnQeueue || (respawnQueue.Count==0 || respawnQueue[0]=='0' || respawnQueue[0]==0)){
 			// Rejection sampling: a uniform letter a-z (97..122) is kept only if a uniform double
 			// falls below its weight, and never if it equals the previous result; e.g. 'a' at
-			// about 0.123 survives roughly 12% of draws.
+			// about 0.123 survives roughly 12% of draws, or about 13% (0.129) with favorVowels.
 			while(!validChar(c) || c==lastValidCharacter){
 				c=(char)rand.Next(97,123);
 				float f=letterFrequency[languadeID_] [c];
 				if(preferredLetters.Contains(c.ToString())){
 					f*=PREFERRED_LETTERS_FREQUENCY_MULTIPLIER;
+				}
+				// A forbidden vowel keeps weight 0, so favouring vowels never brings it back.
+				if(favorVowels && IsVowel(c)){
+					f*=VOWEL_MULTIPLIER;
 				}
 				if(f<=(float)rand.NextDouble()){
 					c='-';
@@ -122,13 +138,13 @@
 		lastValidCharacter=c;
 		return c;
 	}
-	public static char[,] GetRandomCharMatrix(int width,int height){
+	public static char[,] GetRandomCharMatrix(int width,int height,bool favorVowels=false){
 		// Indexed [x,y]; each cell calls GetRandomChar, so queued letters fill row by row starting
-		// at y=0.
+		// at y=0. favorVowels is passed to every cell and only affects the randomly drawn ones.
 		char[,] matrix=new char[width,height];
 		for(int y=0;y<height;y++){
 			for(int x=0;x<width;x++){
-				matrix[x,y]=GetRandomChar();
+				matrix[x,y]=GetRandomChar("",true,favorVowels);
 			}
 		}
 		return matrix;
@@ -142,6 +158,12 @@
 		return true;
 	}
 	/// <summary>
+	/// True for the lowercase vowels that VOWEL_MULTIPLIER favours; case matters, so 'A' is false.
+	/// </summary>
+	private static bool IsVowel(char c){
+		return VOWELS.IndexOf(c)>=0;
+	}
+	/// <summary>
 	/// Stays in effect until ReInitializeLettersFrequency rebuilds the table.
 	/// </summary>
 	public static void ForbidLetter(char c){
